A task carries two IP addresses and a communication port, but code that wants to connect to it has to parse the text and combine it with the port itself. Let a task give each of its two addresses, joined with the port, as a ready-to-use network end point, and give null when the address or port cannot form one. The XML format must stay unchanged.

The class describes a task with, among other things, two IP addresses and a communication port, and its methods region opens straight on serialize. Nothing there joins an address to the port. Code that wants to open a connection therefore has to take the text and the number separately, parse the one, range-check the other and build an IPEndPoint. Each place that does this has to make its own decision about blank addresses and unusable ports, although the task already holds everything needed to decide.

I want two public methods, one per address, both resting on a single private helper so that the rules cannot drift apart. I don't want a single method that silently prefers one address over the other: nothing here says which one should win, and a caller on one side of a network may need a different one from a caller on the other. Methods also suit this better than properties. XML serialization is probably driven by public properties, and a derived value has no business in the stored form; serialize itself keeps passing the same type as before.

The helper checks the port first. IPEndPoint.MinPort is 0, which the IPEndPoint constructor accepts, but nobody can connect to port 0, so I treat it as not set and return null. Anything above IPEndPoint.MaxPort, or negative, would make the constructor throw, so that gives null as well. Then comes the address: an empty or null string, or text that IPAddress.TryParse rejects, gives null. A host name falls into that last group on purpose, because resolving it would mean a network lookup inside a plain data object. Null is the only signal for every unusable case, and callers have to test for it.

Take a task with address 192.168.1.20 and port 5000. Today the caller gets a string and an int and has to do the rest; with the new method it gets an end point that reads 192.168.1.20:5000. With the same address and port 70000, building the end point by hand throws ArgumentOutOfRangeException, while the method returns null. An existing test builds a task named "scan" with port 5000 and sets no address; both methods should return null for it, since its addresses are probably empty. That test uses nothing that changes.

Tests should pin down that each method uses its own address, by giving the two different values and the same port. Ports 0, -1 and 65536 should yield null, while 1 and 65535 should work. An IPv6 literal such as ::1 should come through too, and a name like "localhost" should give null. A check that the serialized text has no new element would guard the stored format. The only extra dependency is System.Net from the standard library, and the header comment should mention the new ability, since it sums up what the class offers.

@@ -2,10 +2,12 @@
  * Describes one task run by a service: its name, option and proxy technology, two IP addresses,
  * communication port, associated hardware and state. The copy constructor and deserialize copy all
  * eight fields, so a copy or a parsed instance matches the source field by field. XML goes through
- * XmlSerializableObject with this type.
+ * XmlSerializableObject with this type. Each address can also be read together with the port as a
+ * network end point; the end points are derived and are not part of the XML.
  */
 using JalnotorSoftwareCommon.Tools.Serialization;
 using System;
+using System.Net;
 
 namespace DmCommonClassLibrary.Service
 {
@@ -66,6 +68,38 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// The task IP address and the communication port as one end point, or null when they do
+        /// not form a usable one.
+        /// </summary>
+        public IPEndPoint getTaskEndPoint()
+        {
+            return buildEndPoint(m_strTaskIpAdress, m_iTaskCommunicationPort);
+        }
+
+        /// <summary>
+        /// Same as getTaskEndPoint, but with the real IP address of the task.
+        /// </summary>
+        public IPEndPoint getTaskRealEndPoint()
+        {
+            return buildEndPoint(m_strTaskIpRealAddress, m_iTaskCommunicationPort);
+        }
+
+        private static IPEndPoint buildEndPoint(String strAddress, int iPort)
+        {
+            // Port 0 means that no port was set, so it is refused like an out of range port.
+            if (iPort <= IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+            // Only a literal address is accepted: host names are not resolved here.
+            if (String.IsNullOrEmpty(strAddress) || !IPAddress.TryParse(strAddress, out IPAddress ipAddress))
+            {
+                return null;
+            }
+            return new IPEndPoint(ipAddress, iPort);
+        }
+
         public string serialize()
         {
             return base.serialize(typeof(ServiceTaskInformation));
